A house's map position is kept only as the raw "x,y" text in maplnglat. Every page that wants to drop a pin or decide whether to show a map has to split and parse that text itself. Nothing tells it whether the text is missing, half-filled or nonsense. Writing a position back also means building the string by hand, and the decimal separator can vary with the server's culture. The model should offer the position as longitude and latitude numbers, report whether it is usable, and accept a position given as two numbers.

Today maplnglat is a plain string property backed by _maplnglat, which starts as string.Empty. Its summary says the format is "x,y", and the comment in the getter admits that nothing checks that format. The model stores the text and hands it back unchanged. Every page that wants the coordinates as numbers therefore has to repeat the split and parse itself. The class already does this kind of display work for other fields: roomtypedesc formats the counts and viewurl derives the page path. The coordinate string is the one field with an internal structure that the model ignores.

I want three read-only views over the stored text. maplng and maplat return nullable doubles. hasmaplnglat returns a bool that says whether both parse into a usable pair. I also want one writer, SetMapLngLat(lng, lat), that produces the same "x,y" text. I use nullable doubles rather than zeros for the bad case because 0,0 is a real point in the sea, and a page should not mistake a missing position for it. All three getters share one private helper, TryParseMapLngLat, so they cannot disagree about what counts as valid.

I am keeping maplnglat itself exactly as it is. HouseFactory probably reads and writes it straight from the database column, and the stored format must not change. A typed pair of fields could replace the string, but that would change what gets persisted and break every caller that assigns the string. Layering parsed views over the existing text leaves the column and the current setter untouched. The getter comment stays true, because the setter still stores whatever it is given. I extend it to say that the new readers ignore a malformed value. I also add a sentence to the class header so that it mentions the coordinate views.

Parsing uses CultureInfo.InvariantCulture with NumberStyles.Float. That needs a using for System.Globalization. A culture that writes the decimal as a comma would otherwise read "116.404" wrongly. Worse, a culture-formatted writer could produce "116,404,39,915", which has no way to be split back apart. For the same reason SetMapLngLat formats both numbers with the invariant culture and joins them with a plain comma. Whatever in-range pair it writes, the parser reads back to the same pair.

The helper rejects several cases. It rejects a null or empty string; null is possible because the setter accepts anything. It rejects text that does not split into exactly two parts, and either part that fails to parse. It splits on both the ASCII comma and the full-width "，". Coordinates typed by hand into a Chinese form very likely carry the full-width one, and refusing them would hide the map for no good reason. NumberStyles.Float allows surrounding spaces, and I trim the parts as well, so "116.404, 39.915" is accepted.

Range matters too. x is probably longitude, since the name reads lng then lat. So x must fall within -180 to 180 and y within -90 to 90. I write the checks as !(lng >= -180 && lng <= 180). TryParse accepts "NaN" under the invariant culture, and a NaN fails every comparison, so a test of the form lng < -180 || lng > 180 would let it through. The negated form rejects it. A swapped pair such as "39.915,116.404" does not pass the range test, because 39.915 is a valid longitude but 116.404 is not a valid latitude. That second value is over 90, so it is caught after all. A swapped pair where both values are under 90 cannot be detected, and I do not try.

SetMapLngLat does not throw for out-of-range input. It writes the text as given. hasmaplnglat then reports false for it, which matches how a bad value loaded from the database behaves. Throwing from a setter-like method on this plain model would be out of character with the rest of the class, which validates nothing.

Some examples under the present code. With maplnglat "116.404,39.915", the only thing available is that string. Under the new code, maplng is 116.404, maplat is 39.915 and hasmaplnglat is true. With maplnglat "116.404", the present code again returns the string as is. The new readers give null, null and false, because there is only one part. With "200,39.9", the longitude is out of range and the result is again null, null and false. With the default string.Empty, all three report no position, so every freshly created House says it has no map location.

Existing callers see no difference. maplnglat keeps its name, type, default and behaviour. The new members are purely additive, and none of the lines that set or read other House properties touch them. The helper is private, so only the new names become part of the class's surface.

A test should pin down several things. The round trip through SetMapLngLat must give back the same values, and with a non-invariant current culture the stored text must still use a dot. The full-width comma and padding spaces must be accepted. A single value, three values, empty, null and "NaN,NaN" must all yield null and false. The range bounds must behave at their edges: "180,90" and "-180,-90" are valid, while "180.0001,0" is not.

@@ -3,9 +3,11 @@
  * format it for display. roomtypedesc builds the layout label from the room, hall and toilet
  * counts. viewurl picks the rental or sell page from sourcetype, and coverphotoviewforbroker
  * chooses between the cover photo and a fixed placeholder. Fields from orientation onward start as
- * string.Empty or false, while the earlier string fields start null.
+ * string.Empty or false, while the earlier string fields start null. The maplnglat text can also be
+ * read back as longitude and latitude numbers, or written from two numbers.
  */
 using System;
+using System.Globalization;
 namespace BraleBex.Core.Model
 {
     /// <summary>
@@ -260,9 +262,52 @@
         /// </summary>
         public string maplnglat
         {
-            // The text is stored as given; nothing here checks the x,y format.
+            // The text is stored as given; nothing here checks the x,y format. maplng, maplat and
+            // hasmaplnglat read it back and treat a malformed value as no position.
             get { return _maplnglat; }
             set { _maplnglat = value; }
+        }
+        /// <summary>
+        /// 地图经度，取自 maplnglat 的 x 部分；坐标缺失或格式不对时为 null
+        /// </summary>
+        public double? maplng
+        {
+            get
+            {
+                double lng, lat;
+                if (TryParseMapLngLat(out lng, out lat)) return lng;
+                return null;
+            }
+        }
+        /// <summary>
+        /// 地图纬度，取自 maplnglat 的 y 部分；坐标缺失或格式不对时为 null
+        /// </summary>
+        public double? maplat
+        {
+            get
+            {
+                double lng, lat;
+                if (TryParseMapLngLat(out lng, out lat)) return lat;
+                return null;
+            }
+        }
+        /// <summary>
+        /// 是否有可用的地图坐标
+        /// </summary>
+        public bool hasmaplnglat
+        {
+            get
+            {
+                double lng, lat;
+                return TryParseMapLngLat(out lng, out lat);
+            }
+        }
+        /// <summary>
+        /// 按 x,y 格式写入地图坐标
+        /// </summary>
+        public void SetMapLngLat(double lng, double lat)
+        {
+            _maplnglat = lng.ToString(CultureInfo.InvariantCulture) + "," + lat.ToString(CultureInfo.InvariantCulture);
         }
         private bool _isphoto = false;
         /// <summary>
@@ -306,5 +351,18 @@
             set { _videourl = value; }
         }
 
+        private bool TryParseMapLngLat(out double lng, out double lat)
+        {
+            lng = 0;
+            lat = 0;
+            if (string.IsNullOrEmpty(_maplnglat)) return false;
+            string[] parts = _maplnglat.Split(new char[] { ',', '，' });
+            if (parts.Length != 2) return false;
+            if (!double.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out lng)) return false;
+            if (!double.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out lat)) return false;
+            if (!(lng >= -180 && lng <= 180) || !(lat >= -90 && lat <= 90)) return false;
+            return true;
+        }
+
     }
 }
